The enum converters handle only single members. For an enum marked [Flags], a combined value is shown as its raw ToString with underscores turned into spaces. Under the localized converter the whole combined text is looked up as one resource key instead of each member. Typing a combination back fails: "Read Only, Hidden" is not read as Read_Only | Hidden and throws. The property grid also refuses typed text, so a combination can never be entered. Flags properties should show each member's own display text, joined by ", ", and accept that same text back.

Today every conversion works on single members. populateStringPairList builds one StringPair per distinct member value, and GetStandardValues offers those display texts. ConvertTo returns the display text of the pair whose parsed value equals the given value, and ConvertFrom looks for a pair whose display text or name equals the trimmed input. That is enough for ordinary enums, where every valid value has exactly one pair.

A [Flags] enum breaks that assumption. Take [Flags] enum PinMode { None = 0, Read_Only = 1, Hidden = 2 } and the value 3. In ConvertTo no pair parses to 3, so the loop finds nothing and the fallback returns GetDisplayName(type, value.ToString()). Enum's own ToString gives "Read_Only, Hidden", so the base converter shows "Read Only, Hidden". That looks right only by accident. LocalizedTypeConverter passes the whole "Read_Only, Hidden" to the resource lookup as if it were one member name, so the two members are never localized separately.

The way back is worse. ConvertFrom with "Read Only, Hidden" finds no whole-text pair and reaches the fallback. That replaces every space with an underscore, including the one after the comma, and calls Enum.Parse(type, "Read_Only,_Hidden", true). Enum.Parse splits on the comma and trims whitespace, but "_Hidden" is no member, so it throws. A flags property therefore cannot round-trip its own displayed text. On top of that, GetStandardValuesExclusive always returns true, so the property grid only lets the user pick from the list of single members.

I want three behaviours. Displaying a combination should use each member's own display text, joined by ", ". Reading such a list back should accept, for each part, the display text, the member name, or the spaced-out name, just as a single value is accepted today. And the list should stop being exclusive for flags enums, so a combination can be typed at all.

For display, I decompose the value against the pairs already in the list rather than parsing value.ToString(). The pairs carry the display texts GetDisplayName produced, including the localized and word-split ones from the subclasses. Working from the names in the ToString output would need a second lookup from name to pair and would still depend on Enum's formatting. Decomposing works on bits, so I need the numeric value of any enum whatever its underlying type. A small ToUInt64 switches on Convert.GetTypeCode, which reports the underlying type code for a boxed enum. For signed types it goes through Convert.ToInt64 and an unchecked cast, so negative members keep their bit pattern instead of throwing.

The decomposition follows what Enum.ToString does for flags. I sort the pair values ascending together with their display texts using Array.Sort on the two arrays. Then I walk from the largest value down and take each nonzero member whose bits are all still present in the remainder, clearing them as I go. Composite members such as a ReadWrite = Read | Write are therefore preferred over their parts. The chosen texts come out in ascending value order, joined by ", ". Aliases never reach the list, because populateStringPairList drops repeated values, so equal sort keys cannot occur and the unstable sort does no harm. If bits remain that no member covers, the helper returns null and the old fallback runs unchanged. Zero also returns null: a defined None already matched in the pair loop, and an undefined zero keeps showing as before.

With the new lines, value 3 gives sorted values 0, 1, 2. Walking down, 2 is taken and leaves 1, then 1 is taken and leaves 0. The result is "Read Only, Hidden". For the base converter that is the same text as today. Under LocalizedTypeConverter each part is now the localized text of its own member. Value 5, where bit 4 is undefined, leaves 4 uncovered, so the result is GetDisplayName(type, "5"), exactly as now.

The flags display in ConvertTo runs only after the existing pair loop fails, and only when value.GetType() equals the enum type. A string value keeps its current treatment. A plain integer handed in under an enum property context also keeps reaching the old fallback, so nothing changes for callers who do not pass a flags value.

For parsing, the whole trimmed text is still tried first against every pair, now through a small FindEnumName helper that keeps the same first-match order as the old loop. That order matters. Display texts may themselves contain commas: the channel converter in the WiPort device code builds texts by turning "_and_" into ", ". Any text that equals a listed display must keep matching as one member. Splitting happens only when the whole text matched nothing, the enum is a flags enum, and the text holds a comma.

Each comma-separated part is trimmed and looked up with FindEnumName. If it matches nothing, its spaces become underscores, as in the single-value fallback. The resulting member names are joined with ", " and handed to Enum.Parse with ignoreCase true. Enum.Parse already combines comma-separated names into one value, so I avoid ORing bits myself and keep the error behaviour of the present code. A part naming no member still makes Enum.Parse throw. For "Read Only, Hidden", today's code throws. Under the new lines "Read Only" matches the display text of Read_Only, "Hidden" matches the name Hidden, and Enum.Parse("Read_Only, Hidden", true) yields 3. "read only, hidden" also works, because neither part matches a pair and "read_only, hidden" is parsed case-insensitively. A mixed text such as "Read Only, 8" still throws, since Enum.Parse does not mix names and numbers in a list. I accept that.

GetStandardValuesExclusive now returns false only when GetEnumType finds a flags enum. That helper already falls back to the constructor's type, so LocalizedTypeConverter built with an enum type behaves the same. Non-flags enums and the no-type case keep returning true. This is the one change callers of the base class notice beyond the texts themselves. Subclasses that override GetStandardValuesExclusive, as the channel select converter does, are unaffected. Converters that override populateStringPairList still feed their own pairs through GetPairs, so flags display and parsing use their texts too.

I considered making flags enums show a checkbox editor or listing combinations in the standard values. Both go beyond a type converter's job, and the second grows exponentially with the number of flags. Typed combinations plus round-tripping display text cover the need. The file header and the class summary both describe a single-member mapping, so I extend them with a sentence about flags.

A test should pin down several cases. ConvertTo of Read_Only | Hidden under all three converters, with the localized case using separately looked-up texts. ConvertFrom of that output giving 3, and of the lower-case name list. A composite member being chosen over its parts. An undefined bit falling back to the numeric text. A non-flags enum whose display contains ", " still converting as one member. And GetStandardValuesExclusive returning false only for the flags type.

@@ -2,7 +2,9 @@
  * StringPair and StringPairList hold each enum member's display text beside its name, and
  * ReplaceUnderlineEnumTypeConverter builds that list once per enum type and uses it both ways:
  * standard values and ConvertTo give display texts, and ConvertFrom maps a display text or member
- * name back to the member. The two subclasses only override GetDisplayName:
+ * name back to the member. For a [Flags] enum a combined value is shown as the display texts of
+ * its members joined by ", ", and such a list is read back as well. The two subclasses only
+ * override GetDisplayName:
  * ExpandEnumTypeConverter splits words and LocalizedTypeConverter looks up a resource text, and
  * both then pass through the underscore replacement. The list is cached in the converter instance
  * and rebuilt when another enum type is asked for.
@@ -63,7 +65,8 @@
 	/// <summary>
 	/// Shows the members of the property's enum with underscores as spaces ("RS485_2Wire" reads
 	/// "RS485 2Wire") and reads either form back. Members sharing a value are shown once, under
-	/// the first name declared.
+	/// the first name declared. For a [Flags] enum a combination reads as its members' texts joined
+	/// by ", " and may be typed in that form.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ReplaceUnderlineEnumTypeConverter : TypeConverter
@@ -98,6 +101,32 @@
 		internal string replaceUnderlines(string str, string oldStr, string newStr)
 		{
 			return str.Replace(oldStr, newStr);
+		}
+
+		/// <summary>
+		/// True when the enum carries [Flags], so one value may combine several members.
+		/// </summary>
+		internal static bool IsFlagsEnum(Type enumType)
+		{
+			return enumType.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		/// <summary>
+		/// The bits of an enum value whatever its underlying type; negative values of signed types
+		/// keep their two's-complement bits.
+		/// </summary>
+		private static ulong ToUInt64(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+				default:
+					return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+			}
 		}
 
 		/// <summary>
@@ -154,7 +183,9 @@
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			return true;
+			// A [Flags] property also takes typed combinations, which are not in the list.
+			Type type = GetEnumType(context, null);
+			return type == null || !IsFlagsEnum(type);
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -181,12 +212,17 @@
 				return base.ConvertFrom(context, culture, value);
 			}
 			str = str.Trim();
-			foreach (StringPair pair in GetPairs(type, context))
-			{
-				if (pair.m_display == str || pair.m_enumName == str)
-				{
-					return Enum.Parse(type, pair.m_enumName);
-				}
+			StringPairList pairs = GetPairs(type, context);
+			string name = FindEnumName(pairs, str);
+			if (name != null)
+			{
+				return Enum.Parse(type, name);
+			}
+			// The whole text is tried first, since a display text may itself hold a comma; only
+			// then is a [Flags] text split into members, each read as a single one would be.
+			if (IsFlagsEnum(type) && str.IndexOf(',') >= 0)
+			{
+				return ParseFlags(type, pairs, str);
 			}
 			// For "RS485 2Wire" the display text matches above; here spaces become underscores and
 			// case is ignored, so "rs485 2wire" still reads as RS485_2Wire; text matching no
@@ -212,9 +248,102 @@
 					return pair.m_display;
 				}
 			}
+			// A [Flags] value without a pair of its own is shown as the display texts of the
+			// members it combines.
+			if (value.GetType() == type && IsFlagsEnum(type))
+			{
+				string flags = GetFlagsDisplay(type, GetPairs(type, context), value);
+				if (flags != null)
+				{
+					return flags;
+				}
+			}
 			// Reached for a value without a pair, such as an undefined number, whose ToString is
 			// shown with underscores as spaces.
 			return GetDisplayName(type, value.ToString());
+		}
+
+		/// <summary>
+		/// The member name whose display text or name is text, or null when there is none.
+		/// </summary>
+		private static string FindEnumName(StringPairList pairs, string text)
+		{
+			foreach (StringPair pair in pairs)
+			{
+				if (pair.m_display == text || pair.m_enumName == text)
+				{
+					return pair.m_enumName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a ", "-separated list of display texts or member names as one [Flags] value; a
+		/// part matching no member makes Enum.Parse throw.
+		/// </summary>
+		private static object ParseFlags(Type type, StringPairList pairs, string str)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (string part in str.Split(','))
+			{
+				string text = part.Trim();
+				string name = FindEnumName(pairs, text);
+				if (names.Length > 0)
+				{
+					names.Append(", ");
+				}
+				names.Append(name != null ? name : text.Replace(' ', '_'));
+			}
+			return Enum.Parse(type, names.ToString(), true);
+		}
+
+		/// <summary>
+		/// The display texts of the listed members making up value, in ascending value order, or
+		/// null when value is zero or holds bits no member covers. Larger members are taken first,
+		/// so a composite member wins over its parts.
+		/// </summary>
+		private static string GetFlagsDisplay(Type type, StringPairList pairs, object value)
+		{
+			ulong remaining = ToUInt64(value);
+			if (remaining == 0)
+			{
+				return null;
+			}
+			ulong[] bits = new ulong[pairs.Count];
+			string[] displays = new string[pairs.Count];
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				bits[i] = ToUInt64(Enum.Parse(type, pairs[i].m_enumName));
+				displays[i] = pairs[i].m_display;
+			}
+			Array.Sort(bits, displays);
+			bool[] chosen = new bool[bits.Length];
+			for (int i = bits.Length - 1; i >= 0 && remaining != 0; i--)
+			{
+				if (bits[i] != 0 && (remaining & bits[i]) == bits[i])
+				{
+					chosen[i] = true;
+					remaining &= ~bits[i];
+				}
+			}
+			if (remaining != 0)
+			{
+				return null;
+			}
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < bits.Length; i++)
+			{
+				if (chosen[i])
+				{
+					if (sb.Length > 0)
+					{
+						sb.Append(", ");
+					}
+					sb.Append(displays[i]);
+				}
+			}
+			return sb.ToString();
 		}
 	}
 
